In the print preview dialog, the page on screen can only be changed with the toolbar buttons, one page per click. Reaching the end of a long document takes many clicks, and neither the keyboard nor the mouse wheel does anything. Let users page through the preview with Page Up and Page Down, jump to the first and last page with Home and End, and turn one page per wheel notch, including on devices that report partial notches. The toolbar buttons and the page label must keep working as they do now, and existing callers should need no changes.

Paging in the preview comes down to one integer, `_pageIndex`, and one method, `ShowPage`, which clamps the requested index, repaints the picture box and refreshes the page label and buttons. The previous button simply calls `ShowPage(_pageIndex - 1)`. Nothing in the paging code listens to the keyboard or the wheel, so a user who wants the end of a long document has to click through every page in between. In a preview people mostly skim, that is a real nuisance.

The clamp in `ShowPage` makes this cheap to extend. It takes any integer and pulls it into the range from 0 to `_pages.Count - 1`, and with no pages it settles on 0. New input paths can therefore ask for whatever index they like and need no bounds checks of their own. Home asks for 0, End asks for `_pages.Count - 1`, and the two page keys ask for one less or one more than the current index. Going through `ShowPage` also keeps the label and the buttons right without a second copy of that logic.

For the keys I have two candidate hooks, `ProcessCmdKey` and `ProcessDialogKey`. The first runs before the focused control gets a say, so it would take Home and End away from a toolbar that is being navigated by keyboard. `ProcessDialogKey` is offered to the focused control first and then passed up through its parents, so the form acts only on keys nobody below it wants. That is the politer choice. It also spares me from relying on `KeyPreview`, which is probably set, or left unset, in the designer half of the form.

The switch compares the whole `keyData`, modifiers included, so only the bare keys page. Ctrl+Home or Shift+Page Down fall through to the base method and are treated as before. A handled key returns true even at the first or last page, where the clamp just shows the same page again. I prefer that to letting the key do something different depending on the page.

For the wheel I override `OnMouseWheel` on the form. The picture box does not normally take focus, and Windows Forms passes an unhandled wheel message from a child to its parent, so the form should see the wheel wherever the pointer or focus is. It is still worth trying by hand with the pointer over the preview. The base method is called first, so any subscriber to the event is still served.

A wheel event does not always mean one full notch. `SystemInformation.MouseWheelScrollDelta` is 120, but precision touchpads and smooth wheels send smaller amounts. Turning a page on every event would race through the document on such hardware, while dividing each delta separately would never move at all. So I keep the leftover in `_wheelDelta`, add each new delta to it, turn as many pages as there are whole notches and keep the remainder.

Take a five-page document on its first page, with the label reading "1 / 5". Today End leaves it there, and reaching "5 / 5" takes four clicks on the next button. With the key handled, End calls `ShowPage(4)` and the label reads "5 / 5" at once. Pressing Page Down there asks for index 5, which the clamp turns back into 4, so nothing appears to change.

For the wheel, take three events of -40 from the same first page. After the first two the running totals are -40 and -80, both give zero notches, and the page stays put. The third brings the total to -120, which is -1 notch, so `ShowPage(_pageIndex - notches)` asks for index 1 and the remainder is 0. A single event of -180 also moves one page and leaves -60 for later. C# division truncates toward zero and the remainder keeps the sign of the total, so both directions behave symmetrically. A positive delta, the wheel turned away from the user, goes back.

The leftover should not outlive the page it was collected on. If someone nudges a touchpad by half a notch and then presses a button or a key, the stale half would make the next nudge turn early. Clearing `_wheelDelta` in `ShowPage` covers every way of changing the page. The wheel handler must then store its own remainder after calling `ShowPage`, otherwise the -60 above would be lost. That ordering is easy to break by accident, so it gets a comment.

Callers create the dialog, hand it a document and set the orientation options, and none of that is affected. A test should pin End and Home on a multi-page document, Page Up on the first page and Page Down on the last, a run of partial deltas adding up to exactly one page, and an oversized delta keeping its remainder. It should also check that paging by key drops a pending partial notch, and that an empty preview stays at "0 / 0".

@@ -4,7 +4,8 @@
  * print-page and end-print handlers through reflection instead of calling Print, using an A4 page
  * and one-inch margins when no valid printer exists. Rendered pages are kept in _pages, rebuilt on
  * load and on each orientation change, shown one at a time scaled to fit, and disposed before
- * re-rendering and when the form closes.
+ * re-rendering and when the form closes. The toolbar buttons, the Page Up, Page Down, Home and End
+ * keys and the mouse wheel all change the shown page through ShowPage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// 印刷プレビューを表示し、用紙の向きを選んで印刷するダイアログです。
     /// プレビューはプリンターがなくても表示できます。
+    /// ページはキー (Page Up / Page Down / Home / End) とマウスホイールでも切り替えられます。
     /// </summary>
     public partial class PrintOperationDialog : Form
     {
@@ -33,6 +35,10 @@
         /// Index of the shown page, kept in range by ShowPage.
         /// </summary>
         private int _pageIndex;
+        /// <summary>
+        /// Wheel movement not yet turned into a page change, always less than one notch.
+        /// </summary>
+        private int _wheelDelta;
         private bool _landscape;
         private bool _allowOrientation = true;
 
@@ -143,6 +149,54 @@
         private void LandscapeToolButton_Click(object sender, EventArgs e)
         {
             SetLandscape(true);
+        }
+
+        /// <summary>
+        /// Page Up / Page Down / Home / End キーでページを切り替えます。
+        /// </summary>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理した場合は true</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The focused control is offered the key first, so keyboard navigation inside the
+            // toolbar keeps its own use of Home and End. Out-of-range pages are clamped by ShowPage.
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    ShowPage(_pageIndex - 1);
+                    return true;
+                case Keys.PageDown:
+                    ShowPage(_pageIndex + 1);
+                    return true;
+                case Keys.Home:
+                    ShowPage(0);
+                    return true;
+                case Keys.End:
+                    ShowPage(_pages.Count - 1);
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// マウスホイールの 1 目盛りごとにページを切り替えます。
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Precision devices report fractions of a notch, so movement is summed until it makes
+            // a whole one.
+            int total = _wheelDelta + e.Delta;
+            int notches = total / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                // Turning the wheel away from the user gives a positive delta and goes back.
+                ShowPage(_pageIndex - notches);
+            }
+            // Stored after ShowPage, which clears it.
+            _wheelDelta = total % SystemInformation.MouseWheelScrollDelta;
         }
 
         private void PreviousToolButton_Click(object sender, EventArgs e)
@@ -301,6 +355,8 @@
             // Clamps into 0 to Count-1; with no pages Min gives -1 and Max lifts it to 0.
             _pageIndex = Math.Max(0, Math.Min(_pages.Count - 1, index));
             previewPictureBox.Invalidate();
+            // A partial wheel notch made on the previous page must not count towards the next turn.
+            _wheelDelta = 0;
             // The page number is shown 1-based.
             pageToolLabel.Text = string.Format("{0} / {1}", _pages.Count > 0 ? _pageIndex + 1 : 0, _pages.Count);
             previousToolButton.Enabled = _pageIndex > 0;
